When one of the configuration tests fails, the failure says almost nothing about where. The hero check walks five heroes, three grades and every level up to the cap, but a failure only reports "Expected True, Actual False" or a null. The boss path test runs 2400 steps and does not say at which step the boss fell back to path point 0 or left the screen, nor how close it ever came to x = 0. The endless-round identity checks say only "not the same". Each failure should name the hero, grade, level, step or round involved, with the values it saw. All checks must stay as strict as they are.

Most of these tests run their assertions inside loops or over several rounds, and almost every assertion has no message. In HeroGradesAndLevelCaps the outer loop runs over heroes 1 to 5 and the inner loop over grades 1 to 3. Only the first check has a message, and it is a fixed "caps rise with the grade". If hero 4's grade 2 cap is wrong, xUnit shows "caps rise with the grade" with no hero, grade or cap in it. The level-data loop is worse: Assert.NotNull over up to 80 or more levels per hero gives no hint which (h, l) came back null. The price check and the two hero 9 checks are just as bare.

I want every message to carry its coordinates. In the grade loop I build one string from h and g once per pass, and each check appends what it found. That is the cap and the previous cap, the needCounts length, the bullet level against the valid range up to HeroPowerAdust.Length - 1, the expected IsMaxGrade, and the level at which IsMaxLevel misbehaved. The file already builds strings with +, as in the GAME_DATA path, so I use that rather than interpolation.

xUnit's Assert.Equal and Assert.NotNull take no message, so those checks become Assert.True with the same condition. Assert.Equal(5, info.needCounts.Length) becomes a length == 5 test, and Assert.Equal(g == 3, IsMaxGrade(h, g)) becomes a comparison of the two bools. For the level data I don't know what HeroLevelData.GetData returns. So I put the result into an object local and test it against null. That behaves exactly like Assert.NotNull for any return type, and it compiles even if the type were a struct. Take hero 2, level 37 with no data. Today the failure reads "Assert.NotNull() Failure". After the change it reads "hero 2 has no level data for level 37".

In EndlessRoundElevenTakesRoundOnesWaves, Assert.Same and Assert.NotSame also take no message, and their output only dumps the two lists. I keep the round 1 list in a local. I check it with ReferenceEquals, under Assert.True for round 11 and Assert.False for round 10, and each message says which round should or should not share round 1's list. That is the same identity test Same and NotSame make. The comment above still holds. getEnemyGenerators(1, 0) is now called once instead of twice, which changes nothing when it returns the same object each time, and round 11 relies on that anyway.

BossPathLoopsAfterArrival is the test where context matters most. After step 360 it checks PathIndex and on-screen state on every one of about 2040 steps. A failure gives no step number, no position and no path index. I read the position into a local once per step and put the step, the position's x and y and the PathIndex into both messages. I write x and y separately so the text does not depend on how the engine's Vector3 formats itself.

The final Assert.True(crossed) fails only when the boss never came within 0.1 of x = 0. Then the question is whether it missed by 0.15 or by 3. So I track the smallest |x| seen after step 360 and report it. It starts at float.MaxValue and is updated with Math.Min beside the crossed flag, so crossed keeps its exact old rule (|x| < 0.1f). Say the path keeps the boss at x from 0.12 to 2.5. Today the test ends with a bare false. After the change it says the closest |x| was about 0.12, which points at a path that narrowly misses the centre rather than one that never swings across.

The edge cases are cheap. Messages are built eagerly, even on passing checks. That is string work in loops of at most a few thousand iterations, which is negligible for tests. If needCounts were null, .Length would throw just as it does now. The hero 9 checks keep their arguments and gain a message that names the hero and what was expected.

Nothing else in the file has to change. The waves-locale test already compares whole arrays, and Assert.Equal prints both of those. VisibleUtilRules uses literal inputs, each on its own line, so its failures already point to one spot. No check gets looser. Every condition is the same predicate it was, and only the words on failure are new.

@@ -36,24 +36,30 @@
 			for (uint g = 1; g <= 3; g++)
 			{
 				HeroInfo info = HeroTypeData.GetHeroInfo(h, g);
-				Assert.True(info.maxLevel > last, "caps rise with the grade");
+				string where = "hero " + h + " grade " + g;
+				Assert.True(info.maxLevel > last, where + ": caps rise with the grade, but cap " + info.maxLevel + " follows " + last);
 				last = info.maxLevel;
-				Assert.Equal(5, info.needCounts.Length);
-				Assert.True(info.maxBulletLevel >= 0 && info.maxBulletLevel < HeroDamageDefines.HeroPowerAdust.Length);
-				Assert.Equal(g == 3, HeroTypeData.IsMaxGrade(h, g));
-				Assert.False(HeroTypeData.IsMaxLevel(h, g, info.maxLevel - 1));
-				Assert.True(HeroTypeData.IsMaxLevel(h, g, info.maxLevel));
+				Assert.True(info.needCounts.Length == 5, where + ": expected 5 need counts, found " + info.needCounts.Length);
+				Assert.True(info.maxBulletLevel >= 0 && info.maxBulletLevel < HeroDamageDefines.HeroPowerAdust.Length,
+					where + ": bullet level " + info.maxBulletLevel + " is outside 0.." + (HeroDamageDefines.HeroPowerAdust.Length - 1));
+				Assert.True((g == 3) == HeroTypeData.IsMaxGrade(h, g), where + ": IsMaxGrade should be " + (g == 3));
+				Assert.False(HeroTypeData.IsMaxLevel(h, g, info.maxLevel - 1), where + ": IsMaxLevel is already true at level " + (info.maxLevel - 1));
+				Assert.True(HeroTypeData.IsMaxLevel(h, g, info.maxLevel), where + ": IsMaxLevel is false at the cap " + info.maxLevel);
 			}
-			Assert.True(last >= 80);
+			Assert.True(last >= 80, "hero " + h + ": top cap " + last + " is below 80");
 			for (uint l = 1; l <= last; l++)
-				Assert.NotNull(HeroLevelData.GetData(h, l));
+			{
+				object data = HeroLevelData.GetData(h, l);
+				Assert.True(data != null, "hero " + h + " has no level data for level " + l);
+			}
 			// Hero 1 may be free; heroes 2 to 5 each cost coins or diamonds.
 			if (h > 1)
-				Assert.True(HeroTypeData.GetData(h).BuyHeroMoney + HeroTypeData.GetData(h).BuyHeroGold > 0);
+				Assert.True(HeroTypeData.GetData(h).BuyHeroMoney + HeroTypeData.GetData(h).BuyHeroGold > 0,
+					"hero " + h + " costs nothing: coins " + HeroTypeData.GetData(h).BuyHeroMoney + ", diamonds " + HeroTypeData.GetData(h).BuyHeroGold);
 		}
 		// Hero 9, past the five checked, already counts as at its top grade and level.
-		Assert.True(HeroTypeData.IsMaxGrade(9, 1));
-		Assert.True(HeroTypeData.IsMaxLevel(9, 1, 1));
+		Assert.True(HeroTypeData.IsMaxGrade(9, 1), "hero 9 grade 1 should count as the top grade");
+		Assert.True(HeroTypeData.IsMaxLevel(9, 1, 1), "hero 9 grade 1 level 1 should count as the top level");
 	}
 
 	// ---- endless rounds past the last one in the data take the rounds there are
@@ -70,8 +76,9 @@
 			ConfigManager.InitEnemy();
 			Assert.Equal(GeneratorsData.getWaveCount(1), GeneratorsData.getWaveCount(11));
 			// Round 11 returns the very same list object as round 1, while round 10 has its own.
-			Assert.Same(GeneratorsData.getEnemyGenerators(1, 0), GeneratorsData.getEnemyGenerators(11, 0));
-			Assert.NotSame(GeneratorsData.getEnemyGenerators(1, 0), GeneratorsData.getEnemyGenerators(10, 0));
+			object round1 = GeneratorsData.getEnemyGenerators(1, 0);
+			Assert.True(ReferenceEquals(round1, GeneratorsData.getEnemyGenerators(11, 0)), "endless round 11 should reuse round 1's wave list");
+			Assert.False(ReferenceEquals(round1, GeneratorsData.getEnemyGenerators(10, 0)), "endless round 10 should have its own wave list, not round 1's");
 		}
 		finally
 		{
@@ -130,6 +137,7 @@
 		MoveBase move = go.AddComponent<MoveBase>();
 		move.InitMovePathById(21);
 		bool crossed = false;
+		float closest = float.MaxValue;
 		// Runs 2400 steps. After the first 360, the boss must be past path point 0 and on screen
 		// with no margin, and at some step it must come within 0.1 of x = 0.
 		for (int i = 0; i < 60 * 40; i++)
@@ -137,12 +145,15 @@
 			Engine.Step();
 			if (i > 60 * 6)
 			{
-				Assert.True(move.PathIndex > 0);
-				Assert.True(VisibleUtil.IsInScreen(go.transform.position, new Vector2(0, 0)));
-				crossed |= Math.Abs(go.transform.position.x) < 0.1f;
+				Vector3 pos = go.transform.position;
+				Assert.True(move.PathIndex > 0, "step " + i + ": boss is back at path point " + move.PathIndex + " at (" + pos.x + ", " + pos.y + ")");
+				Assert.True(VisibleUtil.IsInScreen(pos, new Vector2(0, 0)),
+					"step " + i + ": boss left the screen at (" + pos.x + ", " + pos.y + ") on path point " + move.PathIndex);
+				closest = Math.Min(closest, Math.Abs(pos.x));
+				crossed |= Math.Abs(pos.x) < 0.1f;
 			}
 		}
-		Assert.True(crossed);
+		Assert.True(crossed, "boss never came within 0.1 of x = 0; the closest |x| was " + closest);
 	}
 
 	[Fact]
